The scaffold floor animation code says the same things more than once. Both ways of starting playback spell out the same steps for setting the speed and restarting the current animator state, so a change to one can easily miss the other. The end-of-animation handler also mixes deciding when smoke appears with loading, placing and re-showing it. Please tidy this so each piece of behaviour is written once and the handlers read as simple decisions. Playback, smoke timing, smoke placement and everything callers use today must stay exactly as they are.

The two Play overloads do the same job. Each sets the p_Speed float on the animator, looks up the short name hash of the state on layer 0, and calls _animator.Play with that hash, layer 0 and a normalized time. The only difference is where the time comes from: the single-argument version uses CurrentAnimationNormalizedTime, while the other uses the value it is given. So the first is a special case of the second, yet nothing in the code says so. Anyone who adjusts how a restart works has to remember to do it twice.

The expression _animator.GetCurrentAnimatorStateInfo(0) appears three times: in CurrentAnimationNormalizedTime and in both overloads. Each carries the bare layer index with it. That is a small thing, but it makes the restart lines long, and it hides the fact that all three are asking about the same state.

The smoke handling has a different sort of awkwardness. The end handler checks that oldSpeed is positive, and then holds a nested branch that loads a template, instantiates it, gives it a random position, or else reactivates an existing instance. The start handler reaches into the same object to deactivate it. The rule worth reading is short: a finished forward run shows smoke and a starting backward run hides it. At the moment I have to read past the asset loading to find that.

For playback, I make the single-argument Play call the two-argument one with CurrentAnimationNormalizedTime. The other way round would not work, because the single-argument form has no way to accept a chosen time. A third private method behind both is possible, but it would have exactly the signature of the existing overload, so it would only add a layer. The comment about reversing or resuming in place stays with the single-argument version, since that is where the present time is chosen.

One detail of ordering deserves care. Today the speed parameter is set first and the normalized time is read afterwards. With delegation, the time is read as an argument, before the parameter is set. Setting an animator float does not itself advance the state; that happens when the animator is next evaluated. Both orders therefore read the same time within one call. Take a floor at normalized time 0.4 that receives Play(-1). The present lines set p_Speed to -1, read 0.4 and restart the state at 0.4. The new lines read 0.4, set p_Speed to -1 and restart the same state at 0.4.

BuildingBuildEffect calls Play with 1 and -1, and also Play(0, 1) to place a frame at the end of its animation without moving. All of those calls resolve to the same overloads as before. Play(0, 1) still sets the speed to 0 and restarts the current state at time 1; only the way the state hash is fetched changes. Its checks on frame.Speed rely on the same p_Speed parameter, which is still written with the same values.

For the state lookup I add a small private property that returns the layer 0 info, and let CurrentAnimationNormalizedTime and the restart use it. I keep it as a live lookup and do not store the struct, because the info is a snapshot and would go stale as the animation moves. The layer passed to _animator.Play stays a literal 0, next to the hash it belongs with.

For the smoke, I split showing from creating. ShowSmoke creates the instance when _uiSmoke is null and otherwise activates the one that exists; CreateSmoke loads, instantiates, places and returns it. It is tempting to always call SetActive(true) after creation and drop the branch, but that would activate a template saved as inactive, which the present code leaves alone. So the creation path returns without touching the active flag. HideSmoke keeps the null-conditional call exactly as it is, so a backward start before any smoke exists still does nothing.

Consider a floor that finishes a forward run at speed 1 for the first time. Both versions load _smokeTemplateURL, parent the new instance to the frame and place it at, say, (-5, 12, 0), within the same random ranges of -20 to 20 and 0 to 40. On a second forward finish, both reactivate that instance at its existing position, with no new random offset. With oldSpeed at 0, the end handler does nothing in either case.

A play mode test should pin down the points where a slip would be easy. Play(-1) in mid-animation should keep the normalized time, and Play(0, 1) should hold at the end. Two forward finishes should leave a single smoke child with an unchanged local position, and a backward start between them should deactivate it. The new members are private, so nothing is added to what other classes can call.

@@ -56,11 +56,22 @@
         }
     }
 
+    /// <summary>
+    /// Looked up on every access, because the info is a snapshot that goes stale as the animation moves.
+    /// </summary>
+    private AnimatorStateInfo CurrentStateInfo
+    {
+        get
+        {
+            return _animator.GetCurrentAnimatorStateInfo(0);
+        }
+    }
+
     public float CurrentAnimationNormalizedTime
     {
         get
         {
-            return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            return CurrentStateInfo.normalizedTime;
         }
     }
 
@@ -77,7 +88,7 @@
         base.OnAnimationStart(animationName);
         if (oldSpeed < 0)
         {
-            _uiSmoke?.gameObject.SetActive(false);
+            HideSmoke();
         }
     }
 
@@ -87,32 +98,46 @@
         base.OnAnimationEnd(animationName);
         if (oldSpeed > 0)
         {
-            if (_uiSmoke == null)
-            {
-                GameObject temp = ResourceManager.Instance.LoadSync<GameObject>(_smokeTemplateURL);
-                _uiSmoke = Object.Instantiate(temp.GetComponent<WoodenFrameSmoke>(), transform, false);
-                // The smoke is placed at a random offset of x -20..20 and y 0..40 from the frame.
-                _uiSmoke.transform.localPosition = new Vector3(Random.Range(-20f, 20f), Random.Range(0f, 40f));
-            }
-            else
-            {
-                _uiSmoke.gameObject.SetActive(true);
-            }
+            ShowSmoke();
         }
+    }
+
+    private void ShowSmoke()
+    {
+        if (_uiSmoke == null)
+        {
+            // A new instance keeps the active state saved in its template.
+            _uiSmoke = CreateSmoke();
+            return;
+        }
+        _uiSmoke.gameObject.SetActive(true);
+    }
+
+    private void HideSmoke()
+    {
+        _uiSmoke?.gameObject.SetActive(false);
+    }
+
+    private WoodenFrameSmoke CreateSmoke()
+    {
+        GameObject temp = ResourceManager.Instance.LoadSync<GameObject>(_smokeTemplateURL);
+        WoodenFrameSmoke smoke = Object.Instantiate(temp.GetComponent<WoodenFrameSmoke>(), transform, false);
+        // The smoke is placed at a random offset of x -20..20 and y 0..40 from the frame.
+        smoke.transform.localPosition = new Vector3(Random.Range(-20f, 20f), Random.Range(0f, 40f));
+        return smoke;
     }
 
     public override void Play(float speed)
     {
-        _animator.SetFloat(p_Speed, speed);
         // Restarting the current state at its present normalized time reverses or resumes the
         // animation in place rather than from the start.
-        _animator.Play(_animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, CurrentAnimationNormalizedTime);
+        Play(speed, CurrentAnimationNormalizedTime);
     }
 
     public void Play(float speed, float normalizedTime)
     {
         _animator.SetFloat(p_Speed, speed);
-        _animator.Play(_animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, normalizedTime);
+        _animator.Play(CurrentStateInfo.shortNameHash, 0, normalizedTime);
     }
 
     public override void Stop()
